Several stage tests change a bench control on the stepper stand-in (muting a command, or lowering the X travel limit) and then repeat the same set-call, try, finally, reset-call pattern by hand. The pattern appears four times across three tests, with the control name and the normal value typed twice each time. That makes it easy to restore the wrong value or forget the reset in the next test that needs it. The goal is one shared way to run part of a test under a changed control that is always put back. Every existing check should stay as it is.

The class comment promises that tests which change bench controls restore them in finally blocks, and every such test spells this out by hand. FailedStepperInitFailsInitializeAndIsRetried sets "stepper.mute" to "#ARSA", runs a throwing Initialize inside try, and resets the control to "" in finally. AfterAFailedHomeALimitSwitchHitStillEndsTheWait does this twice: first muting "#ASTX" around a Home that must return false, then lowering "stepper.X.max" to "16000" around a move. LimitSwitchHitEndsTheWait lowers the same limit again. Each block names the control twice and carries the normal value as a separate literal, "" or "2000000", in its finally.

Nothing is broken today, but this is the sort of repetition that goes wrong quietly. If a later test resets "stepper.X.max" to a different number, or forgets the finally, the bench is left in a bad state for the tests that follow. The ceremony also makes the short line that matters, such as the throwing Initialize or the move that should stop at the switch, harder to pick out.

I plan to add a private static helper next to Ask. It takes the control name, the value to set, the normal value and an Action. It calls Bench.Control with the value, runs the action inside try, and calls Bench.Control with the normal value in finally. Each call site then names the control once and keeps its changed value and normal value next to each other.

A narrower option would be a helper that only mutes a command, plus a second one for the X limit. The code pairs control names with normal values in only two ways, though, and a single helper with an explicit normal value covers both without hiding the "2000000", which the other tests do not define anywhere else. I also keep the normal value as an argument instead of reading the current value back, because Bench.Control is only ever called here as a setter.

The two X-limit tests have one subtlety. Their finally blocks also run Run(s, Set, C.Move, At(5000, 5000, 0)) after restoring the limit, as both cleanup and a check that the stage still works. In the new form that move comes straight after the helper call. On a passing run the order is unchanged: limit set, the move to 20000 is clamped at the switch, limit restored to "2000000", then the plain move to 5000, 5000, which must succeed. Only on a run where the body already failed does the follow-up move no longer happen. That run has already failed, and the old finally could even hide the real assertion under a second failure from the cleanup move. Each new stage is built from scratch and the bench is restarted per test, so skipping that move on a failed run probably leaves nothing behind. The comments on the follow-up move change to describe it as a move after the restore rather than a step inside finally.

The lambdas capture s, and in LimitSwitchHitEndsTheWait also declare the stopwatch and the received commands locally, so each assertion stays inside the window where the limit is lowered. That matters: Device(s) reading 10000, 5000, the "*ASTX8,32" status and the hardware-log line all depend on the limit still being 16000. The throwing Initialize and the failing Home are single expressions whose results are discarded, so they fit an Action lambda directly.

As an example, take the mute case. Today Bench.Control("stepper.mute", "#ARSA") runs, then Assert.Throws, then Bench.Control("stepper.mute", "") in finally. Afterwards the received commands of a fresh NewStage(0) start with "#ARSA". With the helper the calls to the bench happen in the same order with the same arguments, so the final check still sees "#ARSA" first. For the limit case, the old and new code both send "stepper.X.max" to "16000", then, after the body, to "2000000".

No assertion is removed or loosened. The InRange on elapsed time, the count of three "#APGG", the device position, the status reply and the log text all stay word for word, and the follow-up move still asserts success. Any future test that needs a muted command or a tighter limit can reuse the helper instead of copying the block again.

@@ -77,6 +77,23 @@
             // own caches and state are not involved.
             s.firmwareComm.SendCommand(command, comPort.enmCOMMode.CharQuery, true, ref r);
             return r;
+        }
+
+        /// <summary>
+        /// Sets a bench control while the action runs and puts back its normal value afterwards,
+        /// even when the action throws.
+        /// </summary>
+        private static void WithControl(string name, string value, string normal, Action action)
+        {
+            Bench.Control(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Bench.Control(name, normal);
+            }
         }
 
         /// <summary>The position that the stand-in reports, in microns, once the stage stopped.</summary>
@@ -543,15 +560,7 @@
         {
             StepperCard.StepperInitialized = false;
             // Muting "#ARSA" leaves the card init unanswered.
-            Bench.Control("stepper.mute", "#ARSA");
-            try
-            {
-                Assert.Throws<Exception>(() => new Stage().Initialize());
-            }
-            finally
-            {
-                Bench.Control("stepper.mute", "");
-            }
+            WithControl("stepper.mute", "#ARSA", "", () => Assert.Throws<Exception>(() => new Stage().Initialize()));
             // The flag stayed unset, so the next stage sends the card init first.
             Assert.Equal("#ARSA", Bench.Received(() => NewStage(0))[0]);
         }
@@ -572,32 +581,19 @@
         {
             Stage s = NewStage(0);
             // With status replies muted, the homing wait fails and Home returns false.
-            Bench.Control("stepper.mute", "#ASTX");   // the homing wait fails
-            try
-            {
-                Run(s, Set, C.Home, At(0, 0, 0), false);
-            }
-            finally
-            {
-                Bench.Control("stepper.mute", "");
-            }
+            WithControl("stepper.mute", "#ASTX", "", () => Run(s, Set, C.Home, At(0, 0, 0), false));   // the homing wait fails
             // The stop and the 2000 ms limit set up a move that would time out if the switch were
             // missed.
             s.StopNow();
             s.moveTime = 2000;
             // 16000 steps puts the right limit at 10000 microns.
-            Bench.Control("stepper.X.max", "16000");
-            try
+            WithControl("stepper.X.max", "16000", "2000000", () =>
             {
                 // A timeout would throw; returning false shows the limit switch ended the wait.
                 Run(s, Set, C.Move, At(20000, 5000, 0), false);   // not a timeout
-            }
-            finally
-            {
-                Bench.Control("stepper.X.max", "2000000");
-                // Restores a plain move, which must itself succeed.
-                Run(s, Set, C.Move, At(5000, 5000, 0));
-            }
+            });
+            // With the limit restored, a plain move must itself succeed.
+            Run(s, Set, C.Move, At(5000, 5000, 0));
         }
 
         [Fact]
@@ -605,8 +601,7 @@
         {
             Stage s = NewStage(0);
             Run(s, Set, C.Move, At(5000, 5000, 0));
-            Bench.Control("stepper.X.max", "16000");   // 10000 microns
-            try
+            WithControl("stepper.X.max", "16000", "2000000", () =>   // 10000 microns
             {
                 Stopwatch w = Stopwatch.StartNew();
                 string[] got = Bench.Received(() => Run(s, Set, C.Move, At(20000, 5000, 0), false));
@@ -619,13 +614,9 @@
                 // Stopping at the limit is written to the hardware log.
                 Assert.Contains("XYStage: unexpected stepper status at right limit.", File.ReadAllText("hardware.log"));
                 Assert.Equal(hardwareState.Idle, s.CurrentState);
-            }
-            finally
-            {
-                Bench.Control("stepper.X.max", "2000000");
-                // Moves back inside the restored range, which also checks the stage still works.
-                Run(s, Set, C.Move, At(5000, 5000, 0));
-            }
+            });
+            // Moves back inside the restored range, which also checks the stage still works.
+            Run(s, Set, C.Move, At(5000, 5000, 0));
         }
     }
 }
